The transaction queues can only add jobs. When a job with the same key is already waiting, a producer has two choices. It can have the new job rejected, which keeps the stale values. Or it can queue it beside the old one, which sends both. For example, a user who rates a track twice before the queue drains either loses the newer rating or sends two. There is also no way to withdraw one pending job short of Clear, which empties nearly everything. Producers need to update a waiting job in place, keeping its turn, and to withdraw jobs for a given Source or TrackId.

ServerTransaction is a locked FIFO list of objects. Add(object) appends unless the exact same instance is already there. Add(object, bool) with checkExists walks the list and returns false as soon as a queued DownloadTransaction has the same Source, or a queued TrackTransaction has the same TrackId, as the incoming item. Otherwise it appends. Next pops index 0. Clear removes everything except GetBrand downloads. The only things a producer can do are append, conditionally append, or wipe.

That leaves a real gap for jobs whose content can change while they wait. Take a rating queue that holds a TrackTransaction with TrackId 5 and Rating 2, and a second TrackTransaction for TrackId 5 with Rating 4 arrives. Under the present lines, Add(t2, true) returns false and the queue still holds Rating 2, so the server gets the old value. Add(t2) appends, because the two instances are different objects. The queue then holds Rating 2 followed by Rating 4, and the consumer makes two calls. The end result may be right, but it only works by ordering luck. Neither path gives "send the newest rating for this track, once".

The other missing piece is withdrawal. If a requested track is no longer wanted, the only tool is Clear. Clear drops every non-GetBrand item in the queue, not just the one job.

I want two new operations on ServerTransaction. The first replaces the waiting job that has the same key, in its current position. The second removes every waiting job with a given key. Both must use exactly the same notion of "same key" that Add with checkExists already uses. Otherwise the three would disagree about what a duplicate is, and a caller could have a job rejected as a duplicate and then fail to replace or withdraw it.

So the first step is to pull that comparison out of the Add loop into a private static helper, HasSameKey(item, d). It is true when both are DownloadTransaction with equal Source, or both are TrackTransaction with equal TrackId, and false for every other pairing. The original code used an else-if, but no object can be both types, so two plain ifs with a final return false match it exactly. Add(d, checkExists) then keeps its foreach and its early return false, asking the helper instead of spelling out the casts. Its results, the order of checks and the "return true even after a logged exception" behaviour are all unchanged. The comment about comparisons only happening for same-type pairs stays true.

For replacement I considered simply removing all matches and appending the new job. That would push an updated job to the back of the queue, so a user who corrects a rating would wait behind everything queued since. Keeping the job's turn is the better behaviour. AddOrReplace therefore finds the first matching index with List.FindIndex and writes d into that slot.

Because Add without checkExists can already have queued several items with the same key, replacing only the first would still leave stale later ones to be sent afterwards, and they would overwrite the fresh value on the server. So before writing the slot I walk from the end down to just past the first match and RemoveAt any further matches. Walking backwards is the same trick Clear uses, so indices that still need checking do not shift.

AddOrReplace returns true when it replaced something. When nothing matches it appends d, as it does for objects of any other type since those never match, and returns false. A logged exception also ends in false. The caller can tell "updated a waiting job" from "queued a new one", which Add's bool cannot express.

Withdrawal is a public Remove(object d). It uses List.RemoveAll with the same helper, returns the count removed, and returns 0 after a logged exception. RemoveAll keeps the surviving items in order, so Next still hands them out FIFO.

Unlike Clear, Remove does not protect GetBrand downloads. A caller who passes a GetBrand job with a matching Source is asking for exactly that job to go. I state that in the doc comment so nobody assumes Clear's exemption carries over.

There is a related subtlety with AddOrReplace for downloads. Source alone is the key, so a GetBrand job can be replaced by a GetZones job with the same Source. After that, Clear would drop it. That matches what checkExists already treats as "the same job", and I note it on DownloadTransaction rather than invent a second key.

Both new methods take TransactionLock, like the existing Add, Clear and Next, so they serialise with producers and the consumer. Count stays unlocked as it is today. The file header comment and the DownloadTransaction comment currently describe only Add with checkExists as the Source comparison. I extend them to name the new operations, and I add a sentence to the TrackTransaction comment saying it is matched only by TrackId, whatever its zone, user or Rating.

I thought about keying TrackTransaction by zone and user as well, since two users could rate the same track. But checkExists ignores those fields today. Changing the key in the new methods alone would split the notion of a duplicate, and changing it in Add would alter results callers get now. The queues are probably kept per purpose anyway (there are separate TransactionRating and TransactionRequest instances), so TrackId within one queue is the existing contract.

Other edge cases. Passing the very instance that is already queued makes FindIndex find it, and it is written back over itself, so the result is true with no visible change. A null d matches nothing and is appended, as both existing Add overloads would do; I keep that rather than add a guard the rest of the class lacks. An empty queue simply appends.

A test should pin down several things. First, the TrackId 5 example: AddOrReplace of Rating 4 over a queued Rating 2 returns true, Count stays 1, and Next yields the Rating 4 instance. Second, with items A(TrackId 5), B(TrackId 7), C(TrackId 5) queued via plain Add, AddOrReplace of D(TrackId 5) leaves D, B in that order. Third, Remove of a TrackTransaction with TrackId 5 on A, B, C returns 2 and leaves B. Fourth, Remove on a GetBrand download with a matching Source removes it. Finally, Add(d, true) still returns false on a duplicate and true otherwise.

@@ -1,8 +1,9 @@
 /*
  * Queues download and track jobs in a locked, first-in-first-out list, carries notification text
  * with an optional track, and forwards jukebox server calls to a web client. Producers call
- * ServerTransaction.Add, optionally rejecting a job whose Source or TrackId is already queued, and
- * a consumer takes items in insertion order with Next until it returns null. Clear drops every
+ * ServerTransaction.Add, optionally rejecting a job whose Source or TrackId is already queued,
+ * AddOrReplace to swap a queued job for a newer one with the same key, or Remove to withdraw it,
+ * and a consumer takes items in insertion order with Next until it returns null. Clear drops every
  * queued item except DownloadTransaction jobs in GetBrand mode. DataBroker holds one
  * WebApiClientDiscover built from Discover.Connection.Clone() and passes each request straight to
  * it, filling in request objects for track requests and ratings.
@@ -18,8 +19,9 @@
 namespace com.torrino.discover
 {
     /// <summary>
-    /// A download job; ServerTransaction.Add with checkExists compares two of these only by Source,
-    /// so jobs with the same Source but different Desination or mode count as duplicates.
+    /// A download job; ServerTransaction.Add with checkExists, AddOrReplace and Remove compare two
+    /// of these only by Source, so jobs with the same Source but different Desination or mode count
+    /// as duplicates, and AddOrReplace can swap a GetBrand job for one in another mode.
     /// </summary>
     public class DownloadTransaction
     {
@@ -49,6 +51,23 @@
         private readonly List<object> TransactionObject = new List<object>();
 
         public int Count { get { return TransactionObject.Count; } }
+        /// <summary>
+        /// True when item and d are both DownloadTransaction with the same Source, or both
+        /// TrackTransaction with the same TrackId; any other pairing never matches. This is the
+        /// one notion of a duplicate shared by Add with checkExists, AddOrReplace and Remove.
+        /// </summary>
+        private static bool HasSameKey(object item, object d)
+        {
+            if (item is DownloadTransaction && d is DownloadTransaction)
+            {
+                return (item as DownloadTransaction).Source == (d as DownloadTransaction).Source;
+            }
+            if (item is TrackTransaction && d is TrackTransaction)
+            {
+                return (item as TrackTransaction).TrackId == (d as TrackTransaction).TrackId;
+            }
+            return false;
+        }
         /// <summary>
         /// Contains uses each item's Equals, which the two transaction classes here do not
         /// override, so it only skips the very same instance; two separate jobs with equal Source
@@ -91,21 +110,9 @@
                     {
                         foreach (object item in TransactionObject)
                         {
-
-                            if (item is DownloadTransaction && d is DownloadTransaction)
+                            if (HasSameKey(item, d))
                             {
-                                if ((item as DownloadTransaction).Source == (d as DownloadTransaction).Source)
-                                {
-                                    return false;
-                                }
-
-                            }
-                            else if (item is TrackTransaction && d is TrackTransaction)
-                            {
-                                if ((item as TrackTransaction).TrackId == (d as TrackTransaction).TrackId)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
                         }
                     }
@@ -176,6 +183,66 @@
             }
             return null;
         }
+        /// <summary>
+        /// Puts d in the place of the oldest queued item that Add with checkExists would treat as
+        /// a duplicate, so the job keeps its turn but carries the newest values, and drops any
+        /// later items with the same key. Returns true when something was replaced; otherwise d
+        /// is appended, as it always is for objects of any other type, and the method returns
+        /// false. Any exception is written to the console and the method returns false.
+        /// </summary>
+        public bool AddOrReplace(object d)
+        {
+            lock (TransactionLock)
+            {
+                try
+                {
+                    int first = TransactionObject.FindIndex(item => HasSameKey(item, d));
+                    if (first < 0)
+                    {
+                        TransactionObject.Add(d);
+                        return false;
+                    }
+
+                    // Plain Add can leave several items with one key; walking from the end keeps
+                    // RemoveAt from shifting items that have not yet been checked.
+                    for (int i = TransactionObject.Count - 1; i > first; i--)
+                    {
+                        if (HasSameKey(TransactionObject[i], d))
+                        {
+                            TransactionObject.RemoveAt(i);
+                        }
+                    }
+                    TransactionObject[first] = d;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Removes every queued item that Add with checkExists would treat as a duplicate of d and
+        /// returns how many went; the rest keep their order. Objects of any other type match
+        /// nothing, so 0 is returned for them. Unlike Clear, matching GetBrand downloads are
+        /// removed too. Any exception is written to the console and the method returns 0.
+        /// </summary>
+        public int Remove(object d)
+        {
+            lock (TransactionLock)
+            {
+                try
+                {
+                    return TransactionObject.RemoveAll(item => HasSameKey(item, d));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+            return 0;
+        }
     }
     /// <summary>
     /// The two-string constructor leaves Track null, so handlers must check it before use.
@@ -201,7 +268,8 @@
     }
     /// <summary>
     /// Each constructor sets only one of Rating and SourceId; the other keeps its default, zero for
-    /// Rating.
+    /// Rating. ServerTransaction matches these only by TrackId, so a queued job and a newer one for
+    /// the same track count as the same job whatever their zone, user or Rating.
     /// </summary>
     public class TrackTransaction
     {
